The raid skill popup is only right the first time it is set up. SetupPopup always writes the redraw title, so running it after SetupForActive leaves a redraw title over an activate-only popup. SetupForActive also cannot be undone: the activate button stays in the redraw button's place. The drag area is measured once, in Start, so a redrawn skill with a longer description keeps the old area.

Setup should work in any order and any number of times, with callers able to return to the redraw layout through SetupForRefresh. Current callers should see no difference.

The popup serves two purposes, redrawing a skill and activating one, but nothing in it records which of the two it is currently doing. SetupForActive pokes the buttons, the message groups and the title directly, and then forgets that it did so. SetupPopup knows nothing of that and starts by writing the refreshGuildRaidSkill text into TitleLabel. Whichever method runs last wins the title, while the buttons follow only SetupForActive.

A concrete case: SetupForActive runs first and SetupPopup second. Under the present lines the refresh button is hidden, the activate button sits in its slot, activeMeesageGroup is on, and the title is the text for refreshGuildRaidSkill. The popup announces a redraw and offers none. With the layout remembered, the same two calls end on the text for myGuildRaidSkill, which matches the buttons.

The header comment half admits the order problem by saying SetupPopup must run first, but the reason it gives is that ActiveSkill reads _battleObject. That only requires SetupPopup to run before the player presses activate, not before SetupForActive. I want the comment to state the real constraint and drop the accidental one.

The second gap is that the switch goes one way. SetupForActive overwrites the activate button's localPosition with the refresh button's, and the old value is kept nowhere. Say the activate button starts at x = -120 and the refresh button at x = 120. After SetupForActive both are at 120, and even if a caller turned the refresh button back on by hand, the two would overlap. Saving -120 before the move and putting it back in SetupForRefresh solves that.

The activate button's visibility needs saving as well. The redraw callback turns that button on after a successful draw, which suggests it probably starts hidden in the redraw layout until there is something new to activate. I cannot assume either state, so I read activeSelf before the switch and restore exactly that. The refresh button and the two message groups need no such memory: in the redraw layout they are simply the reverse of what SetupForActive sets.

The saving must happen only on the way into the activate layout. If SetupForActive ran twice and saved each time, the second call would record the already moved position, 120, as the home position and the way back would be lost. Checking _activeOnly before saving covers this. SetupForRefresh has the matching check, so calling it on a popup that never left the redraw layout does not move the button to a zero vector that was never filled in.

I considered taking the snapshot in Awake. The trouble is that Unity does not run Awake on an object that is instantiated inactive until it is activated, and callers set the popup up straight after fetching the component. Saving at the moment of the switch does not depend on that timing, and it also catches a button that a redraw has revealed in the meantime.

There is one crossing case. A redraw reply can arrive while the popup is in the activate layout. The callback turns the button on, which is already its state there, but the saved visibility might still say hidden. Switching back would then hide activation for a freshly drawn skill. So the callback also records the button as shown. In the redraw layout that value is harmless, because the next SetupForActive reads it afresh.

The third gap is the drag area. Start calls resizeCollisionBox on dragView, and that is the only time the box is sized around the content. A redraw runs SetupPopup again with new text, so if a two-line description is replaced by a six-line one, the box probably keeps the extent measured for two lines. Switching layouts changes which message group is on, and that may alter the content too, so both paths ask for a new measurement.

I do not want to call resizeCollisionBox directly from SetupPopup. NGUI labels may only settle their size when the panel next processes them, so measuring in the same call could read the old height. Instead I note the next frame number and let Update do the work once that frame arrives. If the reply lands in frame 500, the request is for 501, and Update resizes once and clears the request. Several setup calls in one frame collapse into a single resize.

The first opening should behave as it does today. The popup is normally filled before Start, so a request would already be waiting when Start runs. Start still measures at the same point as now and then clears that request, so there is no second measurement a frame later. Update never runs ahead of Start, so dragView is not touched any earlier than before.

An alternative was a parameter on SetupPopup that says which layout to use. That would make every caller, including the redraw callback, carry the mode around, and it would still need somewhere to keep the button's position. A small remembered flag lets SetupPopup keep its signature, and the two layout methods read as a pair.

For existing callers, GuildBossStagePage calls SetupPopup, then SetupForActive, then assigns onCloseUpdate. That sequence ends with the same title, the same visible groups and the same button position as today. A caller that uses only SetupPopup stays in the redraw layout and gets the redraw title, since the flag starts out false. The cost text and the other labels are still written in both layouts, so they are already correct when the popup switches back.

A test should pin down the title and the buttons for both orders of SetupPopup and SetupForActive, and a round trip that calls SetupForActive twice before SetupForRefresh and expects the original position and visibility. It should also cover a redraw reply that arrives in the activate layout: the title stays put, and the activate button is still visible after returning. The drag area is best checked in the running game with a short description followed by a long one, because the result depends on how the label lays itself out.

@@ -2,8 +2,10 @@
  * Popup for a player's drawn raid skill. SetupPopup shows the skill and the redraw cost.
  * RefreshSkill redraws over HTTP and runs SetupPopup again with the new data. ActiveSkill
  * activates the skill over the coop socket and then closes the popup. OnClose passes the latest
- * skill data to onCloseUpdate. SetupForActive switches the layout to activate only, and SetupPopup
- * must run first because ActiveSkill reads _battleObject.
+ * skill data to onCloseUpdate. SetupForActive switches the layout to activate only, and
+ * SetupForRefresh switches it back. Both can run before or after SetupPopup, and the layout holds
+ * when SetupPopup runs again. SetupPopup must have run before ActiveSkill, which reads
+ * _battleObject.
  */
 using SimpleJSON;
 using System;
@@ -31,6 +33,17 @@
     GuildRaidSkillData _skillData;
     GuildCoopBattleObject _battleObject;
 
+    // True while the popup only offers activation. SetupPopup leaves it alone, so the title and the
+    // buttons agree whichever setup method runs last.
+    bool _activeOnly;
+
+    // Where the activate button was, and whether it was visible, before SetupForActive changed it.
+    Vector3 _activeBtnHome;
+    bool _activeBtnShown;
+
+    // First frame in which the drag area may be measured again, 0 when no resize is waiting.
+    int _dragResizeFrame;
+
     [SerializeField]
     SymeniaDragScrollView dragView;
 
@@ -48,28 +61,63 @@
         base.Start();
 
         dragView.resizeCollisionBox();
+        // This covers whatever was set up before Start.
+        _dragResizeFrame = 0;
     }
 
     protected new void Update()
     {
         base.Update();
-    }
-
+
+        if ( _dragResizeFrame > 0 && Time.frameCount >= _dragResizeFrame )
+        {
+            _dragResizeFrame = 0;
+            dragView.resizeCollisionBox();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the layout that only offers activation. Calling it again changes nothing.
+    /// </summary>
     public void SetupForActive()
     {
+        if ( !_activeOnly )
+        {
+            // Saved only on the way in, a second call would save the moved position.
+            _activeBtnHome = activeSkillBtn.transform.localPosition;
+            _activeBtnShown = activeSkillBtn.gameObject.activeSelf;
+            _activeOnly = true;
+        }
+
         activeSkillBtn.gameObject.SetActive( true );
-        refreshSkillBtn.gameObject.SetActive( false );
         // The activate button is moved into the hidden refresh button's slot.
         activeSkillBtn.transform.localPosition = refreshSkillBtn.transform.localPosition;
-        refreshMeesageGroup.SetActive(false);
-        activeMeesageGroup.SetActive(true);
-
-        TitleLabel.text = Localization.Get( "myGuildRaidSkill" );
-    }
-
+
+        ShowLayout();
+    }
+
+    /// <summary>
+    /// Switches back to the layout that offers a redraw, with the activate button as it was before
+    /// SetupForActive.
+    /// </summary>
+    public void SetupForRefresh()
+    {
+        if ( _activeOnly )
+        {
+            _activeOnly = false;
+            activeSkillBtn.transform.localPosition = _activeBtnHome;
+            activeSkillBtn.gameObject.SetActive( _activeBtnShown );
+        }
+
+        ShowLayout();
+    }
+
+    /// <summary>
+    /// Fills the popup with a skill and keeps the current layout. It can run any number of times.
+    /// </summary>
     public void SetupPopup( GuildRaidSkillData skillData, GuildCoopBattleObject battleObject )
     {
-        TitleLabel.text = Localization.Get( "refreshGuildRaidSkill" );
+        ShowTitle();
 
         _skillData = skillData;
 
@@ -87,6 +135,34 @@
         // 28 resets on, the product no longer fits in an int.
         int cost = 10 * (int)Mathf.Pow(2, this._skillData.restCount);
         costLabel.text = cost.ToString();
+
+        RequestDragResize();
+    }
+
+    /// <summary>
+    /// Shows the parts that depend only on the current layout. The activate button is handled by
+    /// the two methods that switch the layout.
+    /// </summary>
+    void ShowLayout()
+    {
+        refreshSkillBtn.gameObject.SetActive( !_activeOnly );
+        refreshMeesageGroup.SetActive( !_activeOnly );
+        activeMeesageGroup.SetActive( _activeOnly );
+
+        ShowTitle();
+        RequestDragResize();
+    }
+
+    void ShowTitle()
+    {
+        TitleLabel.text = Localization.Get( _activeOnly ? "myGuildRaidSkill" : "refreshGuildRaidSkill" );
+    }
+
+    void RequestDragResize()
+    {
+        // The labels may take their new size only at the end of this frame, so Update measures the
+        // drag area in the next one.
+        _dragResizeFrame = Time.frameCount + 1;
     }
 
     public void RefreshSkill()
@@ -101,11 +177,13 @@
         _apiRequester.SendAPIRequestWithResponse( request, ( responseJSONNode ) =>
         {
             // Without user_buff_data the popup keeps its old skill. With it, SetupPopup runs
-            // again, which also sets the title back to the refresh text.
+            // again, which keeps the current layout and its title.
             if ( responseJSONNode[ "user_buff_data" ] != null) {
                     GuildRaidSkillData skill = new GuildRaidSkillData(responseJSONNode["user_buff_data"]);
                     this.SetupPopup(skill, _battleObject);
                     this.activeSkillBtn.gameObject.SetActive(true);
+                    // The button must also stay visible if SetupForRefresh runs later.
+                    this._activeBtnShown = true;
             }
             Utility.hideHalfLoadingIndicator();
         }, ( www, apiError ) =>
